The command loop can change a single value with `set`, but it cannot read one back. The only way to inspect state is `show`, which prints the object's whole summary and every public member of every component. That makes a script hard to check and its output noisy. Add a `get` command, used as `get NAME MEMBER`. It should accept the same member forms as `set`, including "active", a bare "position" and "Type.member". It should print just that one value, in the format `show` uses. Read-only properties should be readable even though `set` skips them.

Today `Run` knows wait, key, touch, call, set, pointer and show, and anything else falls to the default branch. For a line like "get Player position" that branch prints "error: unknown command get (wait, call, set, key, touch, pointer, show, quit)". The only read-side command is `show`. It prints the object line and then, for every non-transform component, all public fields (static ones too) and all readable non-indexed properties. A script that wants to confirm a value changed after a `wait` or `call` has to read one name=value pair out of a long line. Asking for one member by name is the natural counterpart to `set`.

The member resolution already exists, inside `Set`, but it is tangled up with writing. `Set` handles "active" specially. It splits an optional "Type." prefix off the member. A bare "position" looks only at `go.transform`, so a component with its own public position field is not picked up by accident; otherwise it walks every component. On each component it tries a public field, then a public property. It stops at the first field or writable property, and if nothing matches it throws "NAME has no member [Type.]member". A reader needs the same rules, or "get X position" could answer from a different place than "set X position" writes to.

So I pull the lookup out into one helper, `Member`, that both commands call. It returns the `MemberInfo` and hands back the owning component through an out parameter. A `write` flag says whether read-only properties should be passed over. `Set` passes true and keeps its old behaviour exactly. `Get` passes false, so a getter-only property such as a component's computed value, or a transform property without a setter, is found too. A write-only property has nothing to read, so the read path still requires `CanRead`. The helper throws the same "has no member" message `Set` throws now, built from the same `type` and `member` strings, so errors from `set` do not change.

I considered letting `Get` copy the loop, or scraping `Show`'s output for one entry. A copied loop would drift from `Set` the first time someone adjusts the "position" rule. Going through `Show` would mean formatting everything just to discard most of it. A shared helper keeps one source of truth. The only difference between the two callers is the `write` flag.

`Set` itself becomes short. It keeps the "active" branch unchanged, asks `Member` for the member with `write` true, and then sets the field or property. The value is still parsed with `Value` against the member's declared type, and only after the lookup succeeds, as before. A misspelled member therefore still reports "has no member" rather than a parse error.

`Get` mirrors that. For "active" it reads `go.activeSelf`, the flag that `set NAME active false` writes. It does not read `activeInHierarchy`, because `show` already describes the hierarchy state in words ("inactive parent"), and a `get` should read back what a `set` wrote. For anything else it resolves the member and reads it with `FieldInfo.GetValue` or `PropertyInfo.GetValue`. A static field found by `GetField` reads fine with the component passed as the target, which reflection ignores. If a property getter throws, reflection wraps it in a `TargetInvocationException`, and the loop in `Main` already prints the inner exception's message. That is better than `Show`, which silently drops such properties.

For output I reuse `Fmt`, so a value prints the way `show` prints it. Floats get at most three decimals, strings are quoted, destroyed objects print "null", components other than transforms print as name(Type), and lists and dictionaries are bracketed. The line is "NAME: MEMBER=value", with MEMBER exactly as typed, "Type." prefix included. That keeps the object prefix `show` uses and makes the answer easy to match in a script's output.

For a first example, take a Player at world position (1, 2, 3). Under the present lines, "get Player position" prints the unknown-command error. Under the new lines, `Named` finds "Player" and the member word is "position". The bare "position" rule limits the search to the transform, which has a readable `position` property. The command prints "Player: position=" followed by the vector's own text, the same text `show` prints after "position".

For a second example, take a Health component whose public float `hp` is 0.12345. Today "get Player Health.hp" prints the unknown-command error again. With the change it prints "Player: Health.hp=0.123". The prefix restricts the search to components whose type name is Health, and `Fmt` trims the float to three decimals.

The `Run` case uses `Named(w, 1, 1, out i)`, keeping one word after the object name for the member. That is the same arrangement `call` uses when there is no argument, and it lets multi-word names work: "get Main Camera position" tries "Main Camera" first and finds it. Words after the member are ignored, just as `set` only looks at `w[i]` and the text after it. The default branch's list of commands gains "get" so the hint stays accurate.

Some edge cases carry over from `Named` unchanged. "get Player" alone leaves nothing to try, since the loop starts at `next = 1` and requires `next > 1`, so it throws "no object named Player". That is the same confusing but existing outcome "set Player x" gives, and I leave it as it is. "get" with no words at all gives "no object named (none given)". A member that exists but is write-only gives the "has no member" message, which matches how `Set` treats read-only members the other way round.

I also move the comment about the bare "position" rule into the helper, where the loop now lives. Its wording changes from "is not set instead" to "is not used instead", since the rule now serves reading as well. The comment on the first-match rule changes the same way: read-only properties are passed over only when writing. The "MEMBER:" comment on `Set` still describes the accepted forms, and `Get` points at it.

A test should pin down several things. "set X active false" followed by "get X active" prints "X: active=False", since `Fmt` falls through to `Convert.ToString` for a bool. A read-only property is readable with `get`, while `set` on it still fails with the same message as before. "get X position" on an object whose component has its own `position` field still answers from the transform. A "Type.member" prefix that matches no component gives "X has no member Type.member". And "set X hp 5" followed by "get X hp" round-trips.

@@ -67,6 +67,11 @@
 				go = Named(w, 1, 2, out i);
 				Set(go, w[i], After(line, i + 1));
 				break;
+			case "get":
+				// Keeps one word after the name, the member; it is found as set would find it.
+				go = Named(w, 1, 1, out i);
+				Get(go, w[i]);
+				break;
 			case "pointer":
 				go = Named(w, 2, 1, out i);
 				var data = new PointerEventData { pointerId = int.Parse(w[i]) };
@@ -80,7 +85,7 @@
 				go = Named(w, 1, 0, out i);
 				Show(go);
 				break;
-			default: Console.WriteLine("error: unknown command " + w[0] + " (wait, call, set, key, touch, pointer, show, quit)"); break;
+			default: Console.WriteLine("error: unknown command " + w[0] + " (wait, call, set, get, key, touch, pointer, show, quit)"); break;
 		}
 	}
 
@@ -138,20 +143,30 @@
 	static void Set(GameObject go, string member, string value)
 	{
 		if (member == "active") { go.SetActive(bool.Parse(value)); return; }
+		var m = Member(go, member, true, out var c);
+		if (m is FieldInfo f) f.SetValue(c, Value(f.FieldType, value));
+		else { var p = (PropertyInfo)m; p.SetValue(c, Value(p.PropertyType, value)); }
+	}
+
+	// The public field or property MEMBER names on go (as for Set, but not "active"), and the component holding it.
+	static MemberInfo Member(GameObject go, string member, bool write, out Component owner)
+	{
 		string type = member.Contains('.') ? member.Split('.')[0] : null;
 		member = member.Split('.').Last();
 		// A bare "position" goes to the transform directly, so a component with its own public
-		// position field, like Position, is not set instead.
+		// position field, like Position, is not used instead.
 		foreach (var c in member == "position" && type == null ? new Component[] { go.transform } : go.GetComponents<Component>())
 		{
 			if (type != null && c.GetType().Name != type) continue;
 			var f = c.GetType().GetField(member);
 			var p = f == null ? c.GetType().GetProperty(member) : null;
-			if (f != null) { f.SetValue(c, Value(f.FieldType, value)); return; }
-			// The first component with a writable public field or property of that name is set;
-			// read-only properties are passed over.
-			if (p != null && p.CanWrite) { p.SetValue(c, Value(p.PropertyType, value)); return; }
-		}
+			owner = c;
+			if (f != null) return f;
+			// The first component with a public field or property of that name is taken; when
+			// writing, read-only properties are passed over, when reading, write-only ones.
+			if (p != null && (write ? p.CanWrite : p.CanRead)) return p;
+		}
+		owner = null;
 		throw new Exception(go.name + " has no member " + (type != null ? type + "." : "") + member);
 	}
 
@@ -173,6 +188,20 @@
 					try { parts.Add(p.Name + "=" + Fmt(p.GetValue(c))); } catch (Exception) { }
 			Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", parts));
 		}
+	}
+
+	// MEMBER as for Set; "active" reads the object's own flag, the one Set writes. Prints
+	// "NAME: MEMBER=value", the value formatted as Show formats it.
+	static void Get(GameObject go, string member)
+	{
+		object v;
+		if (member == "active") v = go.activeSelf;
+		else
+		{
+			var m = Member(go, member, false, out var c);
+			v = m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
+		}
+		Console.WriteLine(go.name + ": " + member + "=" + Fmt(v));
 	}
 
 	static string Fmt(object v)
